The arbitration dialog's view model does not keep bound controls up to date. When the reason list, the selected reason or the description changes, the change is announced under a name that matches no property, so bindings never refresh from code. Whitespace-only descriptions also pass validation here although the window refuses them. Please make notifications reach bindings and treat blank text as missing. Also let the dialog bind to the description's current length, the room left and whether it is valid, all updating as the text changes. Keep the 512 limit and message wording.

The three setters all follow one pattern: compare, return if equal, store, then call OnPropertyChanged with a typed string. Each of those strings carries a stray semicolon inside the quotes: "IssueReasonList;", "SelectIIssueReason;" and "DetailContnet;". None of these is the name of a property. A binding engine matches the name in the event arguments against the path it is bound to, so it ignores all three notifications. The object does raise events, but nothing bound by name can react to them.

This is easy to miss because the usual direction still works. When someone types, the control pushes text into the setter and the field is updated. Only the reverse direction is lost: a value set from code does not appear in a bound control. The window assigns the new list both to the combo box's ItemsSource and to IssueReasonList, so the list shows up without any working notification.

Deleting three semicolons would fix the symptom. The cause is that a property name is spelled by hand in a string, where no tool checks it. I prefer nameof, which turns a wrong name into a build error. The file already uses interpolated strings, which belong to the same language version, so nameof asks nothing new of the project. An attribute that fills in the caller's name would also work, but it needs another import and depends on the target framework, which I would have to check first.

The compare, store and raise steps are also repeated three times, so I want them in one private helper, SetProperty. It returns whether anything changed, which the description setter needs because it has more to announce afterwards. The helper compares through EqualityComparer<T>.Default. For the string that gives the same answer as ==, for the collection it is still reference identity, and for the reason, which is probably a plain enum, it compares values as before. Setting the same value twice therefore stays silent.

The second problem is in the indexer. It tests the description with string.IsNullOrEmpty, and the comment above that test admits that whitespace-only text gets through although ValiDetailContent in the window rejects it. The user then sees a field with no error mark whose content is refused on submission. The window uses IsNullOrWhiteSpace on the same property, so the view model should ask the same question. The comment has to change too, since it describes a mismatch that will no longer exist.

Take three spaces as an example. At present IsNullOrEmpty is false, the length 3 is not above 512, and the indexer falls through to string.Empty, meaning valid. With the new test it returns "请输入内容", the same text an empty description already gets. The length reads 3, the room left reads 509, and the validity flag is false. The count is of raw characters, not trimmed ones, because the limit is applied to raw characters as well.

Now take 520 characters of ordinary text. Today the length check is true and the message is "描述内容不能超过512,现已超过8个字符". Afterwards the room left is 512 minus 520, which is -8. The check for a negative remainder is true and the message subtracts the limit from the length, giving 8 again. The wording is identical. At exactly 512 characters the remainder is 0, which is not negative, so the text stays valid just as it does under the present strict comparison.

One overlap between the rules deserves a mention. A run of 600 spaces is reported today as over the limit, since it is not empty. Because the blank test runs first, it will be reported as missing content instead. I think that is the better answer: trimming it down to 512 spaces would still not produce an acceptable description. Both outcomes are errors, so no text that was refused becomes accepted.

For the dialog to show a counter or enable a button, it needs values it can bind to. I add three read-only properties: DetailLength, RemainingDetailLength and IsDetailValid. They are computed from the text and the indexer on every read, with no stored copies that could drift. DetailLength treats null as zero, so a freshly created view model reports 0 used, 512 left and not valid. The remainder is allowed to go negative, because clamping it at zero would hide how far over the limit the user is.

IsDetailValid asks the indexer instead of repeating the rules. That keeps a single place where the description is judged, so the flag and the error message cannot disagree. The limit itself appears twice in code today, in the comparison and in the subtraction, and once more inside the message text. One private constant replaces all of these. The window has its own 512 in its length check; I leave that alone, since the value does not change and the window is outside this piece of work.

Computed properties have no setter of their own, so the description setter has to announce them. After the text is stored and DetailContnet is raised, it raises the three new names and Error, whose getter reads the description's message and therefore depends on the text too. The field is assigned before the first event goes out, so a handler that reads any of these values during the first notification already gets the new state. If the text is unchanged, the setter returns before raising anything.

The existing public names stay as they are, odd spelling included, because the window uses DetailContnet and IssueReasonList directly and bindings probably use those paths as well. The visible difference for other code is that the event now carries correct names. A handler that compares against the strings with the semicolon would stop matching; that is unlikely, but a quick search of the project should confirm it. Controls bound to these properties will start to refresh, which is the purpose. The class comment should mention the length and validity values.

A test should subscribe to PropertyChanged and pin the exact names: one for the list, one for the reason, and five for the description with DetailContnet first. It should also assert silence when the same value is assigned again. For validation, the useful inputs are null, an empty string, three spaces, one letter, 512 characters, 513 characters and 520 characters, checking the message, the remainder and the flag together. The 512 and 513 pair matters most, since the comparison is now written against the remainder instead of the length.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for the arbitration dialog: the reason list, the selected reason and the
- * description text. It reports description errors through IDataErrorInfo, and each setter raises a
- * change notification only when the value actually changes.
+ * description text. It reports description errors through IDataErrorInfo, exposes the description's
+ * length and validity for binding, and each setter raises change notifications only when the value
+ * actually changes.
  */
 using JSON.GTA.Ali.Entity;
 using System;
@@ -14,6 +15,9 @@
 {
     public class SubmitArbiInfoViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Longest description that passes validation, in characters.
+        private const int MaxDetailLength = 512;
+
         private ObservableCollection<IssueReasonEnum> _issueReasonList;
         private IssueReasonEnum _selectIssueReason;
         private string _detailContent;
@@ -28,12 +32,7 @@
 
             set
             {
-                if (_issueReasonList == value)
-                {
-                    return;
-                }
-                _issueReasonList = value;
-                OnPropertyChanged("IssueReasonList;");
+                SetProperty(ref _issueReasonList, value, nameof(IssueReasonList));
             }
         }
 
@@ -46,12 +45,7 @@
 
             set
             {
-                if (_selectIssueReason == value)
-                {
-                    return;
-                }
-                _selectIssueReason = value;
-                OnPropertyChanged("SelectIIssueReason;");
+                SetProperty(ref _selectIssueReason, value, nameof(SelectIIssueReason));
             }
         }
 
@@ -64,12 +58,15 @@
 
             set
             {
-                if (_detailContent == value)
+                if (!SetProperty(ref _detailContent, value, nameof(DetailContnet)))
                 {
                     return;
                 }
-                _detailContent = value;
-                OnPropertyChanged("DetailContnet;");
+                // These are all derived from the text, so they change along with it.
+                OnPropertyChanged(nameof(DetailLength));
+                OnPropertyChanged(nameof(RemainingDetailLength));
+                OnPropertyChanged(nameof(IsDetailValid));
+                OnPropertyChanged(nameof(Error));
             }
         }
         /// <summary>
@@ -82,6 +79,30 @@
         }
 
         /// <summary>
+        /// Number of characters in the description; a missing text counts as zero.
+        /// </summary>
+        public int DetailLength
+        {
+            get { return _detailContent == null ? 0 : _detailContent.Length; }
+        }
+
+        /// <summary>
+        /// Characters still available. Negative once the description is over the limit.
+        /// </summary>
+        public int RemainingDetailLength
+        {
+            get { return MaxDetailLength - DetailLength; }
+        }
+
+        /// <summary>
+        /// True when the description has no validation error.
+        /// </summary>
+        public bool IsDetailValid
+        {
+            get { return string.IsNullOrEmpty(this[nameof(DetailContnet)]); }
+        }
+
+        /// <summary>
         /// Unknown column names yield an empty string, which bindings treat as valid.
         /// </summary>
         public string this[string columnName]
@@ -90,21 +111,36 @@
             {
                 if (columnName == "DetailContnet")
                 {
-                    // IsNullOrEmpty lets whitespace-only text pass here, although
-                    // ValiDetailContent in the window rejects it.
-                    if (string.IsNullOrEmpty(DetailContnet))
+                    // Whitespace-only text counts as missing, in line with ValiDetailContent in
+                    // the window.
+                    if (string.IsNullOrWhiteSpace(DetailContnet))
                     {
                         return "请输入内容";
                     }
-                    if (DetailContnet.Length > 512)
+                    if (RemainingDetailLength < 0)
                     {
                         // The message reports how far over the limit the text is. For example, 520
                         // characters gives 520 - 512 = 8.
-                        return $"描述内容不能超过512,现已超过{DetailContnet.Length - 512}个字符";
+                        return $"描述内容不能超过{MaxDetailLength},现已超过{DetailLength - MaxDetailLength}个字符";
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for it. Returns false, raising
+        /// nothing, when the value is the same as before.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
